Both `WriteToStream` overloads in CBinarySerializer return the memory stream's whole internal buffer instead of only the bytes actually written. The result usually ends in a run of unused zero bytes, so saved or transmitted data is larger than it should be. Its length also says nothing about the real payload. Each overload should return exactly the serialized bytes. Those bytes already round-trip through the readers.

Both `WriteToStream` overloads build their output in a `MemoryStream` through a `BinaryWriter`. They write an Int32 count and then each item, and finally hand back `mem.GetBuffer()`. `GetBuffer` returns the backing array itself, not a copy trimmed to `mem.Length`. The backing array grows by capacity steps, so it is normally longer than the data. The comment above the generic return admits this and argues it is harmless because readers stop after `count` items. That holds only for this class's own readers. Anyone who writes the array to a file, sends it over the network or compares lengths carries the padding along. The length of the returned array is then meaningless as a measure of the payload.

Here is an example. Take a list holding the single int 42. The non-generic overload writes 8 bytes: the count 1 and then 42. The returned array, however, is as long as the stream's current capacity, which is much more than 8, and everything after the eighth byte is zero. Take the two `CEnemySerializer` items used in the round-trip test instead. Each item writes one int and three floats, 16 bytes. The payload is 4 + 2 × 16 = 36 bytes, but the array is again padded out to the capacity. With the fix, the two calls return arrays of exactly 8 and 36 bytes.

The fix is to return `mem.ToArray()`, which copies exactly `mem.Length` bytes. I also call `writer.Flush()` first. `BinaryWriter` does not really buffer primitive writes today, but flushing before reading the stream's contents is the correct order. It also keeps the method right if a caller's `IBinaryStreamable.Serialize` ever writes something that goes through an internal buffer. I considered keeping `GetBuffer` and trimming it with `mem.Length`. That needs a copy anyway and says the same thing less clearly, so `ToArray` is the natural choice. The readers need no change. They already consume exactly `count` items, and the prefix of the data is byte-for-byte identical. Byte arrays saved earlier with trailing zeros still read back the same. New arrays are simply shorter.

The misleading comment in the generic overload has to go, because its claim about trailing zero bytes no longer describes what is returned. I replace it with a short note on why `ToArray` is used. The non-generic overload gets the same two-line change so both paths behave alike. The comment in the int `ReadFromStream` about a count larger than the data remains true.

A test should pin the lengths, not just the round trip. Serializing a list of ints should give `4 + 4 * n` bytes. Serializing the two enemies should give 36 bytes. An empty list should give exactly 4 bytes, and reading it back should give an empty list. The existing round-trip assertions must keep passing unchanged, since the values written and their order stay the same.

@@ -124,9 +124,10 @@
 				current.Serialize(writer);
 			}
 
-			// GetBuffer returns the whole internal buffer, which can be longer than the written
-			// data; readers stop after count items, so trailing zero bytes are ignored.
-			return mem.GetBuffer();
+			// ToArray copies exactly the bytes written (mem.Length), so the result can be stored or
+			// sent as is, without the unused tail of the stream's internal buffer.
+			writer.Flush();
+			return mem.ToArray();
 		}
 
 		static public byte[] WriteToStream(List<int> pToWrite)
@@ -139,7 +140,8 @@
 				writer.Write(current);
 			}
 
-			return mem.GetBuffer();
+			writer.Flush();
+			return mem.ToArray();
 		}
 
 		/// <summary>
